The account tests check login and logout separately, but nothing checks what happens when a user logs out and a different user logs in during the same session. A stale user ID, email or credit count left in Settings or on screen would go unnoticed. Add a case that switches users and checks the new user's details, with one shared logout path for both logout tests.

Today the logout test starts from `AppSession.LoggedIn()` and presses three downs and a select to reach the logout button. It checks that `isLoggedIn` is false, that the goodbye text and `PopupLoginView` are on screen, and that `Settings.IsUserLoggedIn` is false and `Settings.CurrentUserUID` is 0. The first login test checks that a login writes the user ID and email into Settings. No test combines the two. A second login after a logout is where state from the first user would most likely survive: a cached `CurrentUser`, a credit count or `LastUsedEmailAddress`. The suite never exercises that case.

The new case needs the same key path to the logout button as the existing logout test. I don't want that sequence copied into a second test, where one copy could drift if the focus order changes. I'll move it into a small static helper next to `OpenSignup`, carrying the same comment about the starting focus, and have both tests call it. The logout test presses the same four keys as before, so its checks stay exactly as they are.

For the second user I register a fresh account with `AppSession.Register(iCredits: 3)`. The count 3 differs from the default and is not 0, so the credit check cannot pass by accident. The first login test logs in a registered user with "secret1", so that is probably the password Register gives every user, and I'll use it here. After logout, I call `s.LogIn(other, "secret1")` directly without dismissing the goodbye text. The refusal test already calls `LogIn` while a prompt is showing, and LogIn types into the entries by name, so it should work the same way here.

Before logging out I record the first user's `iUserID`. After the second login the test asserts that `isLoggedIn` is true and that the user ID differs from the first one. It also checks that `Settings.CurrentUserUID` equals the new user's ID, that `Settings.LastUsedEmailAddress` is the new email, and that `iCurrentCredits` is 3. Finally it checks that the credits button text is "3\r\n Credits", the same format the first test pins down for 7. If the session kept the first user's record, the ID comparison would fail. If Settings were only written on the first login, the Settings checks would fail. If the credits button were not refreshed, it would show the old count.

One more check sits between the two logins: after `LogOut(s)`, `Settings.CurrentUserUID` must be 0, just as the logout test expects. This means any failure in the second half is clearly caused by the new login and not by a logout that never cleared Settings. The class stays in the "app" collection, so the shared Settings state is safe from parallel tests.

@@ -22,6 +22,15 @@
             s.OpenChannel("Kids Club");
             s.Tap("SignupButton");
             return (SignupForm)s.Top;
+        }
+
+        /// <summary>
+        /// From the starting focus, three downs and select reach the logout button of a logged-in
+        /// user. Every logout test presses this same path.
+        /// </summary>
+        static void LogOut(AppSession s)
+        {
+            s.Keys(Keycode.DpadDown, Keycode.DpadDown, Keycode.DpadDown, Keycode.DpadCenter);
         }
 
         [Fact]
@@ -86,9 +95,7 @@
         {
             var s = AppSession.LoggedIn();
 
-            // From the starting focus, three downs and select reach the logout button of a
-            // logged-in user.
-            s.Keys(Keycode.DpadDown, Keycode.DpadDown, Keycode.DpadDown, Keycode.DpadCenter);
+            LogOut(s);
 
             Assert.False(s.Controller.isLoggedIn);
             // The goodbye text uses the name Register gives every user: Ann Lee.
@@ -96,6 +103,27 @@
             Assert.Contains("PopupLoginView", s.Screen);
             Assert.False(Settings.IsUserLoggedIn);
             Assert.Equal(0, Settings.CurrentUserUID);
+        }
+
+        [Fact]
+        public void LoginAfterLogoutSwitchesToTheNewUser()
+        {
+            // The second user has 3 credits, so a credit count left from the first user shows.
+            string other = AppSession.Register(iCredits: 3);
+            var s = AppSession.LoggedIn();
+            var firstId = s.Controller.CurrentUser.iUserID;
+
+            LogOut(s);
+            Assert.Equal(0, Settings.CurrentUserUID);
+
+            // LogIn types into the entries by name, so the goodbye text needs no dismissing.
+            s.LogIn(other, "secret1");
+            Assert.True(s.Controller.isLoggedIn);
+            Assert.NotEqual(firstId, s.Controller.CurrentUser.iUserID);
+            Assert.Equal(s.Controller.CurrentUser.iUserID, Settings.CurrentUserUID);
+            Assert.Equal(other, Settings.LastUsedEmailAddress);
+            Assert.Equal(3, s.Controller.iCurrentCredits);
+            Assert.Equal("3\r\n Credits", s.Find<Xamarin.Forms.Button>("AvailableCredits").Text);
         }
 
         [Fact]
